Get-ImcChild does not always return usable Dns. A nested object that arrives with only an Rn gets a full path, but an object directly beneath the piped one does not: it is written with an empty Dn, and with -Hierarchy its own children come out as paths like "/board". Every returned object should carry its full Dn, with or without -Hierarchy, including when the piped object is the root with an empty Dn. Where no path can be worked out, the Dn should stay empty rather than be malformed. Dns supplied by the endpoint must stay untouched.

The cmdlet already accepts that a returned object may lack a Dn. In the flattening loop, a detached child with an empty Dn gets mo.Dn, a slash and its own Rn, and is then marked clean. The comment there gives the reason: the sort and the downstream output rely on a full Dn. The weakness is that this repair covers only objects found as children of another result. The objects taken directly from method.OutConfigs never pass through it.

That has two consequences. Under Hierarchy, a top-level result without a Dn seeds LMo as it is, and its children are then built on an empty prefix. Without Hierarchy, the output of GetChild goes straight to cb.WriteUcsObject, so the same object is written with no Dn at all. The endpoint probably fills in the Dn of top-level results most of the time, which would make this easy to overlook, but nothing in these lines guarantees it.

A concrete case: the piped object has Dn sys/rack-unit-1, and the response holds one object with no Dn and Rn board, which has a child with no Dn and Rn cpu-1. Today the hierarchical branch yields an empty Dn for the board and "/cpu-1" for the processor, because an empty string or null plus a slash plus the Rn is exactly that. With the new lines the board becomes sys/rack-unit-1/board before the loop starts, and the child becomes sys/rack-unit-1/board/cpu-1. The flat branch gives the same board Dn.

The information needed is already at hand. The results are the children of the piped object, so args.ManagedObject.Dn is the right prefix for them. I put the rule in one small method, CompleteDn, and let GetResolvedChildren copy the top-level results into a list and apply it to each. Both branches then start from the same completed objects. Repairing only the seed of LMo would be shorter, but it would leave the plain call writing empty Dns, and the same object would then be described differently depending on a switch.

The root needs its own treatment. If the piped object has an empty Dn, a plain concatenation would turn Rn sys into "/sys", whereas the example in the existing comment, sys/rack-unit-1, shows that paths carry no leading slash. So an empty parentDn in CompleteDn means the bare Rn is the Dn, and the result is sys. That reading is sound only for the piped object, where the caller has chosen the starting point of the query.

Inside the loop an empty mo.Dn means something else: the path of that result could not be worked out. Treating it as the root would hand its child a plausible but wrong Dn such as cpu-1. I therefore call CompleteDn there only when mo.Dn has a value, and otherwise the child keeps whatever Dn it came with. A child that brings its own Dn is unaffected, and so are its descendants, since they build on that Dn.

There is also the object with neither Dn nor Rn. The present loop gives such a child its parent's Dn with a trailing slash, for instance sys/rack-unit-1/, which names nothing. CompleteDn returns early in that case and the Dn stays empty. This is a visible difference for anyone who looks at such objects, but an empty value is honest about what is known, and the task asks for it. A nonempty Dn also returns early, so a value from the endpoint is never rewritten or marked clean again.

MarkClean has to move along with the assignment. The existing code calls it right after setting childMo.Dn, probably because the setter records a modification that a later cmdlet could take for a user change. Top-level objects now receive the same assignment, so they need the same call, and keeping both statements in CompleteDn stops them from drifting apart.

The sort itself stays. Its comparison already handles empty strings, and objects that could not be given a path land at the front. Two of those compare as equal, so the remark that each parent comes ahead of its descendants no longer holds strictly for them, and I extend that comment. On the writing side, the flat branch now passes a List of ManagedObject, which the hierarchical branch already passes to the same method. Copying the result of GetChild into a list is likewise something the hierarchical branch does today, so I expect no trouble with an empty response.

A test should pin down the board and processor case in both modes, the root case yielding sys, and an endpoint Dn that comes through unchanged. It should also cover a child without an Rn, whose Dn stays empty, and a grandchild below it with only an Rn, which must not turn into a bare cpu-1 or a path with a leading slash.

@@ -4,7 +4,8 @@
  * into a GetImcChildArgs bag marked with bit flags. DeductImcHandle takes the connection from the
  * managed object itself, and ProcessUcsR forwards to the static ProcessUcsRTask, which issues one
  * ConfigResolveChildren call. With Hierarchy the returned tree is flattened level by level into
- * one list sorted by Dn before it is written.
+ * one list sorted by Dn before it is written. In both modes a result that arrives without a Dn is
+ * given one built from the Dn of its parent and its own Rn.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,39 @@
             return UcsRConnCmdlet.UcsRTaskType.SpecificTask;
         }
 
+        /// <summary>
+        /// Builds the Dn of an object that arrived with only an Rn. An empty parentDn stands for
+        /// the root of the tree, whose children have their bare Rn as Dn.
+        /// </summary>
+        private static void CompleteDn(ManagedObject mo, string parentDn)
+        {
+            // An object with neither Dn nor Rn stays as it is, because the parent Dn alone does
+            // not name it.
+            if (!String.IsNullOrEmpty(mo.Dn) || String.IsNullOrEmpty(mo.Rn))
+            {
+                return;
+            }
+
+            // For example, a parent Dn of sys/rack-unit-1 and an Rn of board give
+            // sys/rack-unit-1/board.
+            mo.Dn = String.IsNullOrEmpty(parentDn) ? mo.Rn : parentDn + "/" + mo.Rn;
+            mo.MarkClean();
+        }
+
+        /// <summary>
+        /// Returns the top-level results of the call, which are the children of the object named
+        /// by parentDn, each with its Dn filled in where possible.
+        /// </summary>
+        private static List<ManagedObject> GetResolvedChildren(ConfigResolveChildren method, string parentDn)
+        {
+            List<ManagedObject> children = new List<ManagedObject>(method.OutConfigs.GetChild<ManagedObject>());
+            foreach (ManagedObject mo in children)
+            {
+                CompleteDn(mo, parentDn);
+            }
+            return children;
+        }
+
         protected static void ProcessUcsRTask(UcsRTask task, ImcHandle hUcs, UcsRCmdletArgs[] cmdletArgs, UcsRControlBlock cb)
         {
             // Only the first argument bag is read.
@@ -81,7 +115,7 @@
                     List<ManagedObject> results = new List<ManagedObject>();
                     // Starts from the top-level results and proceeds breadth first, one nesting
                     // level per pass of the while loop.
-                    List<ManagedObject> LMo = new List<ManagedObject>(method.OutConfigs.GetChild<ManagedObject>());
+                    List<ManagedObject> LMo = GetResolvedChildren(method, args.ManagedObject.Dn);
 
                     while (LMo.Count > 0)
                     {
@@ -99,14 +133,12 @@
                                 foreach (ManagedObject childMo in mo.GetChild<ManagedObject>())
                                 {
                                     mo.RemoveChild(childMo);
-                                    if (String.IsNullOrEmpty(childMo.Dn))
+                                    // The sort and downstream output rely on a full Dn. A result
+                                    // still without a Dn here is not the root but an object whose
+                                    // path is unknown, so no path is built on top of it.
+                                    if (!String.IsNullOrEmpty(mo.Dn))
                                     {
-                                        // For example, a parent Dn of sys/rack-unit-1 and a child
-                                        // Rn of board give sys/rack-unit-1/board. This is needed
-                                        // because the sort and downstream output rely on a full
-                                        // Dn.
-                                        childMo.Dn = mo.Dn + "/" + childMo.Rn;
-                                        childMo.MarkClean();
+                                        CompleteDn(childMo, mo.Dn);
                                     }
                                     newParents.Add(childMo);
                                     break;
@@ -118,13 +150,14 @@
                         LMo = newParents;
                     }
                     // Because a Dn sorts before any longer Dn that starts with it, each parent
-                    // appears ahead of its descendants.
+                    // appears ahead of its descendants. Objects whose Dn could not be worked out
+                    // come first, in no particular order.
                     results.Sort((x, y) => String.Compare( x.Dn,  y.Dn));
                     cb.WriteUcsObject(task, results, true);
                 }
                 else
                 {
-                    cb.WriteUcsObject(task, method.OutConfigs.GetChild<ManagedObject>(), true);
+                    cb.WriteUcsObject(task, GetResolvedChildren(method, args.ManagedObject.Dn), true);
                 }
             }
             else
